Refreshing a sampler description with a different characterization and parameter sets always requires an identifier as well, and always writes that identifier. A caller who only wants new characterization and limits for the same sampler has to hand the description its own identifier back. Internal code should be able to refresh everything except the identifier, which must stay untouched. Existing calls must keep giving the same result.

CopyFromDescription takes five arguments, and its first statement is DescriptionID.CopyFromDescriptions(description). Only after that does it fill the characterization and the parameter sets. So the one internal way to load shared sampler data treats "this is now another sampler" and "this is the same sampler with other settings" as the same operation. The second case does occur: the ISET model code calls samplerDesc.CopyFromDescription with samplerDesc.DescriptionID as the first argument, which makes the identifier the source and the target of its own copy.

That is awkward in two ways. The call reads as if the identifier were changing when the intent is the opposite, and it relies on the identifier's copy method coping with itself as the source. It probably does, since it most likely assigns plain values one by one, but a caller who wants the identifier left alone should not depend on that. What is missing is an operation that states the intent, so I add CopyCharacterizationAndParams, which takes the characterization and the three parameter sets and has no identifier argument at all.

I considered letting the existing method accept null for description and skip the first step. I decided against it, because a missing identifier would then pass silently where the caller meant to supply one, and the behaviour of today's method for that input would change. A separate name keeps the two intentions apart. CopyFromDescription copies the identifier first, as it does now, and then hands the other four arguments to the new method, so the rest of the work is written once. I keep the upper-limit argument ahead of the lower-limit one in the new list too. The reverse order might look more natural, but both arguments have the type SamplerParameterType, so two neighbouring methods with opposite orders would invite a swap that the compiler cannot catch.

Take a description whose identifier has Version "1". Today, passing an identifier with Version "2" and a new characterization gives Version "2" with the new characterization, and that stays so. To keep Version "1" today, the caller passes the description's own identifier and "1" is copied over "1". With the new method the caller passes only the characterization and the parameter sets, and Version "1" remains because nothing writes to DescriptionID. The method is internal, so the public surface of the class does not grow, and the five-argument signature is unchanged, so current calls compile as they are. The self-copying caller can move over separately.

A test should pin down that the new method leaves the identifier as it was while the characterization and default parameters take the new values. It should use clearly different lower and upper sets, so that a swap shows up through either method. A second case should confirm that the five-argument call still replaces the identifier. The comment on the existing method needs a small correction, since it now passes the limits on instead of assigning them itself, and the overview at the top of the file should mention the new operation.

@@ -5,7 +5,8 @@
  * sets, all created in the constructor and registered with the base class. Copying, serializer
  * reading and serializer writing each let the base class go first and then handle the nested parts
  * one after another. CopyFromDescription fills the nested parts from shared sampler description
- * objects.
+ * objects. CopyCharacterizationAndParams does the same for every part except the identifier,
+ * which it leaves as it is.
  */
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -261,12 +262,31 @@
 
 		#region internal methods
 		/// <summary>
-		/// The upper-limit argument comes before the lower-limit argument in this list, but each is
-		/// passed to its matching property below.
+		/// Fills all nested parts, the identifier included. The upper-limit argument comes before
+		/// the lower-limit argument in this list, and both are passed on in that same order.
 		/// </summary>
 		internal void CopyFromDescription(IDescriptionID description, SamplerCharacterization charactarization, SamplerParameterType defaultParam, SamplerParameterType upperLimitParam, SamplerParameterType lowerLimitParam)
 		{
 			DescriptionID.CopyFromDescriptions(description);
+			// Everything but the identifier is filled in one place.
+			CopyCharacterizationAndParams(charactarization, defaultParam, upperLimitParam, lowerLimitParam);
+		}
+
+		/// <summary>
+		/// Fills the characterization and the three parameter sets but leaves the identifier
+		/// untouched, for a description that keeps denoting the same sampler. The argument order
+		/// is that of <see cref="CopyFromDescription"/>, upper limits before lower limits.
+		/// </summary>
+		/// <param name="charactarization">source of the characterization</param>
+		/// <param name="defaultParam">source of the default parameters</param>
+		/// <param name="upperLimitParam">source of the upper limits</param>
+		/// <param name="lowerLimitParam">source of the lower limits</param>
+		internal void CopyCharacterizationAndParams(
+			SamplerCharacterization charactarization,
+			SamplerParameterType defaultParam,
+			SamplerParameterType upperLimitParam,
+			SamplerParameterType lowerLimitParam)
+		{
 			Characterization.CopyFromDescriptions(charactarization);
 			DefaultParams.CopyFromDescriptions(defaultParam);
 			// Uses lowerLimitParam, the last argument, for the lower limits; swapping the
